The request and response types used around the external services carry no readable form of their own. When a gateway reply, a confirmed online payment, a barcode reply or a normalization request is written to a log or shown in a debugger summary, all that appears is its type name. That makes a failed payment confirmation hard to trace, for example when the settlement date cannot be parsed. Each of these types should describe itself in one line with the fields that identify and explain it, such as the reference, status, amount and dates, and the payer's tax identifier should stay out of those lines.

All of these types are plain property bags with doc comments that say where their data comes from. None of them overrides `ToString`, so formatting any instance in a log message gives the inherited `Object.ToString` result, which is the full type name, for example "Application.Dtos.RemitaApiResponse". Structured logging and string interpolation both fall back to that, so a log line about a failed payment check says nothing about which payment was involved or what the gateway sent.

This matters most for the gateway response class. The code that copies it into `OnlinePaymentDetails` calls `DateTime.Parse(result.settlementDate ?? "")`. When the gateway leaves `settlementDate` null or sends a format the parser does not accept, that call throws a format exception, and the exception does not mention the RRR, the status or the raw date string. If the handler logs the response object next to the exception, the line should show exactly those values.

I can see two ways to give these types a readable form. I could add a separately named method that returns a log summary. That would leave `ToString` untouched, but every logging call would have to remember to use it, and debugger displays and `{0}` placeholders would still show the type name. The other way is to override `ToString`. That is the hook the formatting and logging machinery already uses, so existing log statements that pass these objects improve without any change. No caller relies on the type-name text; the usages I know of only read and write properties. So I override `ToString` on each type that is worth logging.

The types were chosen for what they carry. `BarcodeResponse` gets `succeeded`, `message` and the length of `data`, not its content, because the data is probably an encoded image and could swamp a log line. The gateway response gets `rrr`, `status`, `amount`, `settlementDate`, `merchantPaymentReference`, `TransactionId` and `responseDescription`. Those identify the payment and explain its state, and the raw settlement date is the value that may fail to parse. `OnlinePaymentDetails` gets `OrderId`, `RRR`, `Amount`, `PaymentStatus`, `IsProcessed`, `PaymentDate` and `PipelineName`, which is enough to match a stored row with the gateway reply. The two push request bodies get their `TimeOut` in milliseconds, as their doc comments describe it, so a scheduler log can show the budget it gave the service. `NormalizedPaymentRequest` gets the invoice number, payment reference, revenue code, amount, provider and channel. `PayerUtin` stays out on purpose, because a payer's tax identifier does not belong in routine log output and the other fields are enough to find the request. `BarCodeRequest` and the empty `NormalizedPaymentResponse` get nothing: the first carries only the text being encoded, and the second has no fields.

Null handling is the main edge case. Almost every property is a nullable string or a nullable value, and these objects are most worth logging exactly when the gateway sent something incomplete. `string.Format` would print a null argument as an empty string, and then "settlementDate=" looks the same for null and for an empty string. The difference matters here, because the caller turns null into "" before parsing. So every nullable value is written explicitly as "<null>". A value that really is empty still appears as nothing after the equals sign.

Formatting has to be independent of culture. The service may run under any server culture, and a decimal amount such as 5000.50 would print as "5000,50" in some of them. That is confusing when the value is compared with the gateway's JSON. Every summary therefore formats through `CultureInfo.InvariantCulture`, and the nullable amount and the length are converted explicitly with the invariant culture. `PaymentDate` is printed in the round-trip "o" format so the time and kind survive. That needs a `System.Globalization` import next to the existing `using System;`.

The JSON contracts stay as they are. The doc comments stress that property names on the gateway and barcode types are their JSON names. A method override is not serialized, so the wire format and the stored `OnlinePayments` shape do not change, and every property name and type stays as it is. The property-copying code that maps the gateway reply into `OnlinePaymentDetails` compiles and behaves exactly as before. The scheduler, which builds a push request and sets `TimeOut`, is also untouched.

Here is one example. Take a gateway reply with `rrr` "123456789012", `status` "01", `amount` 5000.50, `settlementDate` null, `merchantPaymentReference` "REF-9", `TransactionId` null and `responseDescription` "Successful". Today, formatting it gives "Application.Dtos.RemitaApiResponse". After the override it gives "Gateway reply rrr=123456789012 status=01 amount=5000.50 settlementDate=<null> merchantPaymentReference=REF-9 transactionId=<null> description=Successful". That line makes it obvious why the later date parse fails.

Here is a second. A `PushAutoRegTransactionToRoadTaxesTblRequest` with `TimeOut` 30000 formats today as its full type name and afterwards as "PushAutoRegTransactionToRoadTaxesTblRequest timeOut=30000ms". A `BarcodeResponse` with `succeeded` false, a null `message` and null `data` becomes "BarcodeResponse succeeded=False message=<null> dataLength=<null>".

A test should pin down the following. Each override includes the identifying fields. Null values render as "<null>" and empty strings render as nothing. A decimal amount keeps a dot separator under a culture such as de-DE. The barcode summary contains the length and not the data. The normalization summary never contains the `PayerUtin` value. A serialization round trip of the gateway and barcode types should produce the same JSON as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Application.Dtos
 {
@@ -18,6 +19,19 @@
         public string data { get; set; }
         public string message { get; set; }
         public bool succeeded { get; set; }
+
+        /// <summary>
+        /// One-line summary for log entries; the data itself is left out, only its length is shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BarcodeResponse succeeded={0} message={1} dataLength={2}",
+                succeeded,
+                message ?? "<null>",
+                data == null ? "<null>" : data.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -36,6 +50,24 @@
         public string authorization_code { get; set; }
         public string responseDescription { get; set; }
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// One-line summary of the gateway reply for log entries, so a payment that fails later
+        /// (for instance on an unparseable settlement date) can be traced to what was returned.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Gateway reply rrr={0} status={1} amount={2} settlementDate={3} merchantPaymentReference={4} transactionId={5} description={6}",
+                rrr ?? "<null>",
+                status ?? "<null>",
+                amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "<null>",
+                settlementDate ?? "<null>",
+                merchantPaymentReference ?? "<null>",
+                TransactionId ?? "<null>",
+                responseDescription ?? "<null>");
+        }
     }
 
     /// <summary>
@@ -62,6 +94,23 @@
         public string TransactionRef { get; set; }
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// One-line summary of the confirmed payment for log entries.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OnlinePayment orderId={0} rrr={1} amount={2} status={3} processed={4} paymentDate={5} pipeline={6}",
+                OrderId ?? "<null>",
+                RRR ?? "<null>",
+                Amount.ToString(CultureInfo.InvariantCulture),
+                PaymentStatus ?? "<null>",
+                IsProcessed,
+                PaymentDate.HasValue ? PaymentDate.Value.ToString("o", CultureInfo.InvariantCulture) : "<null>",
+                PipelineName ?? "<null>");
+        }
     }
 
     /// <summary>
@@ -70,6 +119,12 @@
     public class PushRoadWorthinessTransactionToVisRequest
     {
         public int TimeOut { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PushRoadWorthinessTransactionToVisRequest timeOut={0}ms", TimeOut);
+        }
     }
 
     /// <summary>
@@ -79,6 +134,12 @@
     public class PushAutoRegTransactionToRoadTaxesTblRequest
     {
         public int TimeOut { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PushAutoRegTransactionToRoadTaxesTblRequest timeOut={0}ms", TimeOut);
+        }
     }
 
     /// <summary>
@@ -93,6 +154,22 @@
         public string PayerUtin { get; set; }
         public string PaymentProvider { get; set; }
         public string PaymentChannel { get; set; }
+
+        /// <summary>
+        /// One-line summary for log entries; the payer's tax identifier is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NormalizedPaymentRequest invoiceNo={0} paymentRef={1} revenueCode={2} amountPaid={3} provider={4} channel={5}",
+                InvoiceNo ?? "<null>",
+                PaymentRefNumber ?? "<null>",
+                RevenueCode ?? "<null>",
+                AmountPaid.HasValue ? AmountPaid.Value.ToString(CultureInfo.InvariantCulture) : "<null>",
+                PaymentProvider ?? "<null>",
+                PaymentChannel ?? "<null>");
+        }
     }
 
     /// <summary>
